The identities built here cannot be queried with the standard .NET claims API. The user name is stored under the service's own claim type, so Identity.Name is always null. The granted role appears only indirectly, through the privilege claims it expands into, so IsInRole never matches anything. Code that consumes these identities has to know the custom claim URIs, or work out the role from privilege lists. Every authentication path should produce an identity whose Name returns the user name and which carries its granted role as a standard role claim. The existing claims must be left as they are.

Every identity in this class comes from GetClaimsIdentity. That method builds the identity with the single-argument ClaimsIdentity constructor, so NameClaimType and RoleClaimType keep their framework defaults, ClaimTypes.Name and ClaimTypes.Role. It then adds a tokenversion claim, a user name claim under the service's own username URI, and one privilege claim per entry in the _privileges table. None of those claims uses a default type. As a result Identity.Name returns null for every path, and a ClaimsPrincipal built on the identity answers false to every IsInRole question. The RoleType chosen by each Authenticate overload is turned into privileges and then lost.

That matters because the role is the thing each overload actually decides. The password path chooses between Administrator, SecurityCenterInstaller and ScServerCompactAdmin. The certificate path always chooses Slave. The Security Center path maps the user's privileges to Administrator, ScServerAdmin or SecurityCenterUser through GetRoleType. A consumer that wants to know which of these it is holding has to compare privilege sets. Administrator and Support, for example, differ only by the "Web" entry. The framework already has a slot for this information.

My plan has two parts, both inside GetClaimsIdentity. First, I construct the identity with the three-argument constructor, passing the existing username URI as the name claim type and ClaimTypes.Role as the role claim type. Second, after the privilege claims, I add one claim under the identity's RoleClaimType whose value is roleType.ToString(). I move the username URI into a private constant, so the constructor and the claim use the same string and cannot drift apart. The constant's value is exactly the literal used today, so the username claim itself is unchanged.

I considered inventing a new role URI in the same schema as the other claims, but it would add nothing. ClaimTypes.Role is what ClaimsPrincipal.IsInRole and role-based authorization attributes look for by default. Consumers that rebuild an identity from a serialized token with default settings will probably recognise it without any configuration. I also keep the tokenversion value at "1". The new role claim is purely additive, and every claim a consumer reads today keeps its type, value and position. Changing the version could probably make existing validators reject tokens for no real gain.

The role claim goes after the privilege claims rather than among the earlier ones. That keeps the tokenversion, user name and privilege claims in their current order. The claims that the certificate and Security Center paths add afterwards, such as gusid, thumbprint, securitycenterusername and authenticationtype, still follow in the same order. Code that reads claims positionally, if any exists, sees no change in what came before.

RoleType.None needs a decision. The table maps it to an empty privilege list, and its comment says it yields an identity with no privileges. Giving such an identity a "None" role claim would make IsInRole("None") true, which reads as a grant of something. I therefore add the role claim only when the role is not None, and I extend that comment to say so. No public overload currently passes None, so this is about keeping the table's promise rather than a case callers hit today. A role missing from the table still throws KeyNotFoundException from the indexer before the role claim is reached, so that documented behaviour is preserved.

There are a few knock-on points in the comments. The certificate path passes an empty user name on purpose, so Name is now the empty string rather than null. I note that beside the existing remark there. The Security Center path passes the fixed label "SecurityCenterAdmin" as the user name, even for ScServerAdmin and SecurityCenterUser roles, so Name returns that label. The real Security Center user stays in the securitycenterusername claim. I add a comment there rather than changing the label, because other code may already rely on the username claim holding it. The debug-key overload needs no code change. It takes whatever identity the password overload produced, role claim included, and adds only the Api/Debug privilege. The class summary and the GetClaimsIdentity summary both describe the identity's contents, so I update them.

Here are concrete values. Suppose Authenticate("operator", "s3cret") is called and the stored hash accepts the password. Today the identity has tokenversion "1", username "operator", the seven Administrator privileges and the authenticationtype claim. Its Name is null, and IsInRole("Administrator") on a principal wrapping it is false. With the new code the same claims appear in the same order, followed by a role claim "Administrator" placed before authenticationtype. Name returns "operator" and IsInRole("Administrator") is true. A certificate login for a known slave today gives Name null and no role. Afterwards Name is "" and the identity carries the role "Slave", followed by the gusid and thumbprint claims as before.

Tests should cover each path. For a valid non-blank password, Name equals the supplied user name and exactly one role claim says "Administrator". A blank password with the installer running should give "SecurityCenterInstaller". A blank password accepted by the hash should give "ScServerCompactAdmin". A certificate login should give "Slave" with an empty Name. A Security Center user holding only ConfigureServer should give "ScServerAdmin" with Name "SecurityCenterAdmin". The tests should also check that the privilege claims and the tokenversion claim are unchanged and appear before the role claim.

Nothing outside this class has to change. The constructor signature used when the class is registered with the dependency resolver stays the same, and so do all the Authenticate signatures on IAuthenticationBusiness. Callers that ignore Name and role claims see the same results, exceptions and null returns as before.

@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// Turns each kind of credential into a ClaimsIdentity whose privilege claims come from the
-    /// role table below. A null result means the credentials were rejected; faults that are not
+    /// role table below. Each identity also reads its Name from the user name claim and carries the
+    /// granted role as a standard role claim, so IsInRole works on a principal built from it.
+    /// A null result means the credentials were rejected; faults that are not
     /// about credentials are thrown instead.
     /// </summary>
     public class AuthenticationBusiness : IAuthenticationBusiness
@@ -38,9 +40,15 @@
         private readonly IAuthenticationProvider _authenticationProvider;
 
         /// <summary>
+        /// Claim type of the user name. Identities are built with it as their name claim type, so
+        /// Identity.Name returns the value of this claim.
+        /// </summary>
+        private const string UserNameClaimType = "https://schemas.lantedor.com/gus/identity/claims/v1/username";
+
+        /// <summary>
         /// Every RoleType passed to GetClaimsIdentity needs an entry here, or the indexer throws
         /// KeyNotFoundException. None maps to an empty list, so it yields an identity with no
-        /// privileges.
+        /// privileges and no role claim.
         /// </summary>
         private readonly IDictionary<RoleType, IEnumerable<string>> _privileges
             = new Dictionary<RoleType, IEnumerable<string>>
@@ -163,8 +171,8 @@
                 throw new ValidationException((int)GusAuthenticationErrorCode.InactiveCertificate, gusException + gusExceptionDetail);
             }
 
-            // Certificate logins carry an empty user name. The caller is identified by the gusid
-            // and thumbprint claims instead.
+            // Certificate logins carry an empty user name, so Name is the empty string. The caller
+            // is identified by the gusid and thumbprint claims instead, and holds the Slave role.
             var claimsIdentity = GetClaimsIdentity("X509", string.Empty, RoleType.Slave);
             claimsIdentity.AddClaim(new Claim("https://schemas.lantedor.com/gus/identity/claims/v1/gusid", request.GusId));
             claimsIdentity.AddClaim(new Claim("https://schemas.lantedor.com/gus/identity/claims/v1/thumbprintsha256", thumbprintSha256));
@@ -240,6 +248,8 @@
                 return null;
             }
 
+            // Name reads the fixed label "SecurityCenterAdmin" whatever the role. The Security Center
+            // user's own name is kept in its dedicated claim below.
             var claimsIdentity = GetClaimsIdentity("Bearer", "SecurityCenterAdmin", roleType.Value);
             claimsIdentity.AddClaim(new Claim("https://schemas.lantedor.com/gus/identity/claims/v1/securitycenterusername", scUser.Name));
             var authenticationClaim = new Claim("https://schemas.lantedor.com/gus/identity/claims/v1/authenticationtype", AuthenticationType.SecurityCenter.ToString("d"));
@@ -315,15 +325,24 @@
 
         /// <summary>
         /// Every identity starts with token version "1", formatted with the invariant culture, then
-        /// the user name, then one privilege claim per entry for the role.
+        /// the user name, then one privilege claim per entry for the role, then the role itself as a
+        /// ClaimTypes.Role claim holding the role's name (none for RoleType.None). Name reads the
+        /// user name claim, so a principal built on an Administrator identity answers
+        /// IsInRole("Administrator") with true.
         /// </summary>
         private ClaimsIdentity GetClaimsIdentity(string authenticationType, string userName, RoleType roleType)
         {
-            var claimsIdentity = new ClaimsIdentity(authenticationType);
+            var claimsIdentity = new ClaimsIdentity(authenticationType, UserNameClaimType, ClaimTypes.Role);
             claimsIdentity.AddClaim(new Claim("https://schemas.lantedor.com/gus/identity/claims/v1/tokenversion", 1.ToString(CultureInfo.InvariantCulture)));
-            claimsIdentity.AddClaim(new Claim("https://schemas.lantedor.com/gus/identity/claims/v1/username", userName));
+            claimsIdentity.AddClaim(new Claim(UserNameClaimType, userName));
             claimsIdentity.AddClaims(_privileges[roleType]
                 .Select(privilege => new Claim("https://schemas.lantedor.com/gus/identity/claims/v1/privilege", privilege)));
+
+            // None grants nothing, so it gets no role claim and IsInRole("None") stays false.
+            if (roleType != RoleType.None)
+            {
+                claimsIdentity.AddClaim(new Claim(claimsIdentity.RoleClaimType, roleType.ToString()));
+            }
 
             return claimsIdentity;
         }
